When two connect or two disconnect calls overlap, their outcomes get mixed up. The later call discards the earlier caller's callback, takes the first server answer as its own, and the real answer to the later call goes nowhere. A connect call that passes no callback silences a screen that is still waiting. Each caller should be told the outcome of its own request, at most once, however many are in flight, including when a conflicting user has to be looked up first. Callers must not need to change; the visible difference is that callbacks dropped today will run.

The service keeps exactly one connect callback, in fbConnectCallback, and one disconnect callback, in fbDisconnectCallback. Both public methods begin by overwriting their field with whatever the caller passes, and only afterwards do they look at the session or queue anything. The comment on the connect field says as much: a second ConnectWithFacebook overwrites it. So the link between a request and the caller who made it lasts only until the next call of the same kind.

The response side has the matching weakness. The handlers receive a status and a text and nothing that says which call they belong to, and then the helpers fire whatever is in the field at that moment. Two things therefore go wrong together: the earlier caller is forgotten, and the later caller is handed an answer to a question it did not ask.

This is reachable with the callers as they are. The level notifications and the Facebook UI helper both connect with a callback that expects a result, while the user service calls ConnectWithFacebook(null). If that last call happens while one of the others is waiting, the field becomes null, the helper's null check turns every later answer into silence, and the waiting screen is never told anything.

Take two overlapping connects, first with callback A and then with callback B. Suppose the answer to the first is status 200 with code 0, and the answer to the second is status 200 with code 1 and userId "42". Under the present lines A is gone as soon as B is stored. The first answer calls B with (true, null), so B believes the account is linked. The second answer fetches the savegame meta, builds a ConflictingUser for "42", finds the field empty and drops it. With the change A gets (true, null) and B gets (false, user) with userId "42", which is what the server said to each.

Disconnect shows the same fault with less machinery. If the first of two overlapping calls is answered with 500 and the second with 200, today the second caller receives false from the first answer, the first caller receives nothing, and the 200 finds no callback. What I want is false for the first caller and true for the second.

The cause is ownership, so I move the callback out of the service and into the request. A small private ConnectRequest holds the callback given to one call and has a Finish method that reports the outcome; DisconnectRequest does the same for the single boolean. Each public method creates one at the top and the handler receives it along with the status and text. The two service-level fields and their helpers then have no purpose and go away.

The obvious smaller alternative is to keep the fields and call the replaced callback with false before storing the new one. That ends the silence, but it tells the first caller that its connect failed when the server may well accept it, and it still gives the second caller the first answer. Refusing a second call while one is pending is no better: it would reject calls that are accepted today, and the user service's connect without a callback could block one from the UI.

I also consider a list of callbacks served in order of arrival. That only works if outcomes are finished in the order the calls were made, and the conflict path breaks this: a code 1 answer waits for GetSavegameMeta, so a later request can be finished first. Binding the callback to the request through the lambda given to QueueRequest needs no assumption about order at all. I write the lambda's parameter types out, which keeps it as close as possible to the handler signature used there now.

The conflict branch deserves particular care. Its lambda runs some time after the response, and today it goes back to the shared field, so a connect started during the lookup would receive the previous call's conflicting user. In the new code the lambda captures the request it was created for and finishes that one. GetSavegameMeta may itself remember only one waiting callback; that still has to be checked, because two simultaneous lookups could then lose one answer outside this class.

I keep the rule that a callback runs at most once. Finish copies the callback, clears its own reference and only then invokes, as the helpers do now. If a request were ever answered twice, the second answer would be ignored. The present comment also promises that a callback which starts a new connect keeps its new callback; that now holds by construction, since the new call has its own ConnectRequest and the old one cannot touch it.

The path without a session keeps its timing. The caller still hears false before the method returns, with null as the conflicting user in the connect case. The difference is for somebody else who is already waiting: today even a call that fails at once has overwritten the earlier callback first, whereas afterwards the earlier request is left alone. A null callback stays legal, and Finish simply does nothing with it.

What callers can notice is that callbacks lost today will run. A double tap on a connect button, if the UI permits one, would run both handlers instead of only the newest. I think that is right, since each handler was given to a method that promises an outcome, but the UI handlers probably deserve a quick look to confirm that running twice in a row does no harm. The public signatures stay the same, and so do the action, token and path sent to the server. A caller with a single request in flight gets the results it gets now.

Two comments become false and have to follow. The header describes a stored callback that a new request replaces, and the summary on the connect field describes the overwrite. The header should say that each request carries its own callback, and the field's summary gives way to one on the request class. The note about the conflict path, that the callback waits for the meta and then reports failure with the conflicting user, remains accurate.

A test should hold back the queued answers and release them by hand. It should pin that two connects answered with code 0 and code 1 each reach their own callback, also when the answers are released in reverse order. A connect with a callback followed by one with null must still inform the first caller. A new connect started while the savegame meta is pending must not receive the earlier conflict. For disconnect, a 500 and a 200 must give false and true to the right callers, and delivering one answer twice must invoke its callback only once.

@@ -1,9 +1,10 @@
 /*
  * Links or unlinks the session's account with Facebook through the server and reports the outcome
- * to a stored callback. Each call helper clears its field before invoking it, so a callback runs
- * at most once, and a new request replaces a callback still waiting. For connect, code 0 means
- * success. Code 1 means another user holds the account, and that user's savegame meta is then
- * fetched to build a ConflictingUser. A 401 invalidates the session and reports failure.
+ * to the caller's callback. Each request carries its own callback and clears it before invoking
+ * it, so a callback runs at most once and overlapping requests never answer for each other. For
+ * connect, code 0 means success. Code 1 means another user holds the account, and that user's
+ * savegame meta is then fetched to build a ConflictingUser. A 401 invalidates the session and
+ * reports failure.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,32 @@
 		private static MicroFireFacebookService instance;
 
 		/// <summary>
-		/// Holds one pending connect callback; a second ConnectWithFacebook overwrites it.
+		/// One connect call and the callback that waits for its answer. Every ConnectWithFacebook
+		/// creates its own, so an answer only reaches the caller whose request it belongs to.
 		/// </summary>
-		private Action<bool, MicroFireFacebookService.ConflictingUser> fbConnectCallback;
+		private class ConnectRequest
+		{
+			private Action<bool, ConflictingUser> callback;
+
+			/// <summary>
+			/// A null callback is allowed; the outcome is then reported to nobody.
+			/// </summary>
+			public ConnectRequest(Action<bool, ConflictingUser> _callback)
+			{
+				callback = _callback;
+			}
+
+			public void Finish(bool _succeeded, ConflictingUser _conflictingUser)
+			{
+				if (callback != null)
+				{
+					// Cleared before invoking, so a second answer to the same request is ignored.
+					Action<bool, ConflictingUser> cb = callback;
+					callback = null;
+					cb(_succeeded, _conflictingUser);
+				}
+			}
+		}
 
 		public static MicroFireFacebookService Instance
 		{
@@ -32,26 +56,15 @@
 			}
 		}
 
-		private void callFbConnectCallback(bool _succeeded, ConflictingUser _conflictingUser)
-		{
-			if (fbConnectCallback != null)
-			{
-				// Cleared before invoking, so a callback that starts a new connect keeps its new
-				// callback.
-				Action<bool, ConflictingUser> cb = fbConnectCallback;
-				fbConnectCallback = null;
-				cb(_succeeded, _conflictingUser);
-			}
-		}
-
 		public void ConnectWithFacebook(Action<bool, ConflictingUser> _callback)
 		{
-			fbConnectCallback = _callback;
+			// Requests that are still waiting keep their own callbacks.
+			ConnectRequest request = new ConnectRequest(_callback);
 
 			// Without a session the callback fails at once, before this method returns.
 			if (!MicroFireUserService.Instance.HasSessionId)
 			{
-				callFbConnectCallback(false, null);
+				request.Finish(false, null);
 				return;
 			}
 
@@ -60,10 +73,11 @@
 			parameters.Add("sessionId", MicroFireUserService.Instance.SessionId);
 			parameters.Add("fbToken", FacebookManager.Instance.AccessToken);
 
-			MicroFireService.Instance.QueueRequest("/v2/facebook", parameters, onConnectResponse);
-		}
-
-		private void onConnectResponse(int _status, string _text)
+			MicroFireService.Instance.QueueRequest("/v2/facebook", parameters,
+				(int _status, string _text) => onConnectResponse(request, _status, _text));
+		}
+
+		private void onConnectResponse(ConnectRequest _request, int _status, string _text)
 		{
 			Debug.Log("connect response: " + _status + " " + _text);
 			if (_status == 401) // unauthorized
@@ -76,7 +90,7 @@
 				// Codes other than 0 and 1 fall through to a plain failure.
 				if (response.code == 0) // Success
 				{
-					callFbConnectCallback(true, null);
+					_request.Finish(true, null);
 					return;
 				}
 				if (response.code == 1) // Conflicting user -> Offer to load this user's savagame
@@ -85,7 +99,8 @@
 					// with the conflicting user.
 					MicroFireSavegameService.Instance.GetSavegameMeta(_dictionary => {
 						ConflictingUser user = new ConflictingUser(response.userId, _dictionary);
-						callFbConnectCallback(false, user);
+						// A connect started during the lookup has its own request and is not touched.
+						_request.Finish(false, user);
 					});
 
 					return;
@@ -93,28 +108,39 @@
 			}
 			
 			// Reached for 401, any other non-200 status and unknown codes.
-			callFbConnectCallback(false, null);
-		}
-
-		private Action<bool> fbDisconnectCallback;
-
-		private void callFbDisconnectCallback(bool _succeeded)
-		{
-			if (fbDisconnectCallback != null)
-			{
-				Action<bool> cb = fbDisconnectCallback;
-				fbDisconnectCallback = null;
-				cb(_succeeded);
+			_request.Finish(false, null);
+		}
+
+		/// <summary>
+		/// One disconnect call and the callback that waits for its answer, like ConnectRequest.
+		/// </summary>
+		private class DisconnectRequest
+		{
+			private Action<bool> callback;
+
+			public DisconnectRequest(Action<bool> _callback)
+			{
+				callback = _callback;
+			}
+
+			public void Finish(bool _succeeded)
+			{
+				if (callback != null)
+				{
+					Action<bool> cb = callback;
+					callback = null;
+					cb(_succeeded);
+				}
 			}
 		}
 		
 		public void DisconnectFromFacebook(Action<bool> _callback)
 		{
-			fbDisconnectCallback = _callback;
+			DisconnectRequest request = new DisconnectRequest(_callback);
 
 			if (!MicroFireUserService.Instance.HasSessionId)
 			{
-				callFbDisconnectCallback(false);
+				request.Finish(false);
 				return;
 			}
 			
@@ -124,10 +150,11 @@
 			parameters.Add("action", "disconnect");
 			parameters.Add("fbToken", FacebookManager.Instance.AccessToken);
 			
-			MicroFireService.Instance.QueueRequest("/v2/facebook", parameters, onDisconnectResponse);
-		}
-
-		private void onDisconnectResponse(int _status, string _text)
+			MicroFireService.Instance.QueueRequest("/v2/facebook", parameters,
+				(int _status, string _text) => onDisconnectResponse(request, _status, _text));
+		}
+
+		private void onDisconnectResponse(DisconnectRequest _request, int _status, string _text)
 		{
 			Debug.Log("disconnect response: " + _status + " " + _text);
 			if (_status == 401) // unauthorized
@@ -137,11 +164,11 @@
 			// Success depends on the status alone; the body is only logged.
 			if (_status == 200) // Ok
 			{
-				callFbDisconnectCallback(true);
+				_request.Finish(true);
 				return;
 			}
 			
-			callFbDisconnectCallback(false);
+			_request.Finish(false);
 		}
 		
 		[Serializable]
